The lobby's labels are sized in the scene for one language, but the text put into them comes from whichever translation is loaded. Nothing adapts when a translation runs longer than its label, so a long column header or button caption can spill over or get cut off. Scene authors should be able to turn on shrinking for the lobby's short labels, down to a smallest size they choose and never above the size set in the scene. Leave it off by default. Game mode descriptions keep their size, and labels already set to auto-size keep their own limits.

ChangeLobbyLanguage copies strings from dataLanguage straight into the text property of each Text component. That is all it does for a label: the font size, the box and the overflow behaviour stay as the scene has them. The scene is laid out once, while the strings change with the language, so a label whose box suits one translation can be too narrow for the next. The column headers are the most exposed, since headerRoomName, headerMapName, headerMode, headerNumerPlayer and headerStatus probably sit side by side in one row.

The shared strings make this harder to solve in the data. The comments say that the password label and both password placeholders show passwordLabel, that both confirm buttons read confirm, and that roomNameLabel and createMaxPlayerLabel reuse header strings. A translator who shortens headerNumerPlayer to suit a tight column also shortens the label on the create panel, where there may be plenty of room. Adapting the size at each label lets one string serve places of different widths.

Unity's Text already has what is needed: best fit picks a font size between resizeTextMinSize and resizeTextMaxSize when the text is laid out. The alternative is to compare preferredWidth with the rectangle here and set fontSize myself. I would then have to remember each original size so that a later, shorter language could grow back, and I would depend on the rectangles being final when the strings are assigned, which still has to be checked for any label under a layout group. Best fit has neither problem, because fontSize stays untouched and the size is chosen at layout time.

The assignments for short labels go through one small method, SetLabel, which always sets the text first and then decides about the size. The five mode descriptions, deadthMathDesc, teamMathDesc, bombDesc, bossDesc and captureFlagDesc, keep their plain assignments. They are probably longer running text, where wrapping is normal and a size that differs from one mode to the next would look wrong. The order of the assignments stays as it is, so the remark that the max player label is set last remains true.

It has to be optional. An existing scene may rely on text that spills past a deliberately small box, and switching every label over would alter it without anyone asking. So shrinkLongLabels starts as false, and with it off SetLabel does exactly what the direct assignment does. The lower limit, smallestLabelSize, starts at 10 and is kept between 1 and 100 in the inspector, because a sensible floor depends on the font and the target screen.

The two settings should be private fields marked SerializeField, although the fields beside them are public. The language tests walk typeof(Lobby_Mapping).GetFields(), and that call returns public fields only. A public bool and int would turn up in that loop among the labels and could upset whatever it does with each field. Private serialized fields still appear in the inspector and leave the public set unchanged. The same tests compare the text of several labels, and those strings are still assigned unchanged.

Take a headerStatus label with font size 24 and best fit off. Today a long translation is assigned and the label still has size 24, with resizeTextForBestFit false, so the excess spills or is cut according to the scene's overflow settings. With shrinking on and the default floor, the label gets a minimum of 10, a maximum of 24 and best fit enabled. Text that fits at 24 stays at 24, and longer text goes down as far as 10. With shrinking off, the result is the same as today.

A label smaller than the floor needs care. For a font size of 8 and a floor of 10, passing both straight through would give a minimum above the maximum. Taking the smaller of the two gives 8 and 8, so the label simply stays at 8. Using the label's own fontSize as the maximum also means that best fit never enlarges a short word to fill a large button, which it would otherwise be free to do.

Best fit works against the label's rectangle, and as I understand it, it only does so properly when the text is not allowed to overflow that rectangle. For that reason SetLabel also sets horizontal wrapping and vertical truncation on the labels it switches over. This has two visible effects: a label with a tall box may break onto two lines before it shrinks far, and text that does not fit even at the floor is cut. Both are acceptable for an option the scene author turns on, and the floor is there to be tuned.

A label that already has best fit enabled in the scene is left alone apart from its text, since somebody has chosen limits for it. The same check makes repeated calls harmless. The header comment says ChangeLobbyLanguage can be called again, and on the second call the labels already switched over just receive the new string, so a shorter language returns to full size through best fit itself. Turning the option off during play does not undo labels already switched, which is fine for a setting made in the scene.

A test should pin that with the option off, a label's best fit flag and overflow modes are unchanged after ChangeLobbyLanguage. With it on, a size 24 header should report limits of 10 and 24, a size 8 label 8 and 8, a label with its own best fit limits should keep them, and bombDesc should stay without best fit. Calling the method twice should give the same limits as calling it once. The header comment should mention the option too, since it is where a reader learns what this component does to the labels.

@@ -3,7 +3,8 @@
  * buttons, the room list column headers, the game mode descriptions, the password and option
  * labels, and the create, join and cancel buttons. Awake or the first Instance read stores the
  * component in a static field, and OnDestroy clears it. ChangeLobbyLanguage can be called again to
- * re-read the data.
+ * re-read the data. With shrinkLongLabels on, every label except the game mode descriptions shrinks
+ * to fit its box when a translation is too long for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     public Text cancelLabel;
     public Text roomNameLabel;
     public LobbyText dataLanguage;
+
+    // Private, so that the public fields stay limited to the labels and their data.
+    [SerializeField] bool shrinkLongLabels = false;
+    // Font size below which a label is cut off instead of shrinking further.
+    [SerializeField, Range(1, 100)] int smallestLabelSize = 10;
 
     static Lobby_Mapping instance;
     public static Lobby_Mapping Instance
@@ -67,33 +73,51 @@
     {
         dataLanguage = (LobbyText)LanguageLoad.GetData(SceneID.Lobby, LanguageLoad.currentLanguage);
         // Several labels share one key, so the JSON has fewer entries than there are Text fields.
-        createRoom.text = dataLanguage.createRoom;
-        quickPlay.text = dataLanguage.quickPlay;
-        headerRoomName.text = dataLanguage.headerRoomName;
-        headerMapName.text = dataLanguage.headerMapName;
-        headerMode.text = dataLanguage.headerMode;
-        headerNumerPlayer.text = dataLanguage.headerNumerPlayer;
-        headerStatus.text = dataLanguage.headerStatus;
+        SetLabel(createRoom, dataLanguage.createRoom);
+        SetLabel(quickPlay, dataLanguage.quickPlay);
+        SetLabel(headerRoomName, dataLanguage.headerRoomName);
+        SetLabel(headerMapName, dataLanguage.headerMapName);
+        SetLabel(headerMode, dataLanguage.headerMode);
+        SetLabel(headerNumerPlayer, dataLanguage.headerNumerPlayer);
+        SetLabel(headerStatus, dataLanguage.headerStatus);
+        // The mode descriptions are running text, so they keep the size set in the scene.
         deadthMathDesc.text = dataLanguage.deadthMathDesc;
         teamMathDesc.text = dataLanguage.teamMathDesc;
         bombDesc.text = dataLanguage.bombDesc;
         bossDesc.text = dataLanguage.bossDesc;
         captureFlagDesc.text = dataLanguage.captureFlagDesc;
-        passwordLabel.text = dataLanguage.passwordLabel;
+        SetLabel(passwordLabel, dataLanguage.passwordLabel);
         // The password label and both password placeholders all show passwordLabel, so editing
         // that one string changes three places.
-        passwordPlaceHoldLabelCreate.text = dataLanguage.passwordLabel;
-        passwordPlaceHoldLabelJoin.text = dataLanguage.passwordLabel;
-        joinPlaying.text = dataLanguage.joinPlaying;
-        allowChangeTeam.text = dataLanguage.allowChangeTeam;
-        allowInspector.text = dataLanguage.allowInspector;
+        SetLabel(passwordPlaceHoldLabelCreate, dataLanguage.passwordLabel);
+        SetLabel(passwordPlaceHoldLabelJoin, dataLanguage.passwordLabel);
+        SetLabel(joinPlaying, dataLanguage.joinPlaying);
+        SetLabel(allowChangeTeam, dataLanguage.allowChangeTeam);
+        SetLabel(allowInspector, dataLanguage.allowInspector);
         // The create and join confirm buttons both read confirm.
-        confirmCreate.text = dataLanguage.confirm;
-        confirmJoin.text = dataLanguage.confirm;
-        cancelLabel.text = dataLanguage.cancel;
+        SetLabel(confirmCreate, dataLanguage.confirm);
+        SetLabel(confirmJoin, dataLanguage.confirm);
+        SetLabel(cancelLabel, dataLanguage.cancel);
         // The room name field label reuses the room name column header. The create panel's max
         // player label reuses the player count header, and it is set last.
-        roomNameLabel.text = dataLanguage.headerRoomName;
-        createMaxPlayerLabel.text = dataLanguage.headerNumerPlayer;
+        SetLabel(roomNameLabel, dataLanguage.headerRoomName);
+        SetLabel(createMaxPlayerLabel, dataLanguage.headerNumerPlayer);
+    }
+
+    // Sets the text of one short label. With shrinkLongLabels on, the label may also shrink from its
+    // own font size down to smallestLabelSize. A label that already uses best fit keeps its limits.
+    void SetLabel(Text label, string value)
+    {
+        label.text = value;
+        if (!shrinkLongLabels || label.resizeTextForBestFit)
+        {
+            return;
+        }
+        label.resizeTextMinSize = Mathf.Min(smallestLabelSize, label.fontSize);
+        label.resizeTextMaxSize = label.fontSize;
+        // Best fit needs text that stays inside the label's box.
+        label.horizontalOverflow = HorizontalWrapMode.Wrap;
+        label.verticalOverflow = VerticalWrapMode.Truncate;
+        label.resizeTextForBestFit = true;
     }
 }
